Axis chart labels are sometimes dropped although there is room for them, and sometimes drawn across labels already placed. When the nearest free spot above sticks out of the chart, a label vanishes even if the spot just below is free. When labels differ in height, a short label can land inside a taller one, or be shifted away from one it does not touch. Vertical placement should judge overlap correctly for any mix of heights, and omit a label only when neither direction offers a fitting spot. Sideways placement and the existing chart limits should stay as they are.

FindFreeArea takes a wanted label rectangle, asks FindIntersection for a merged block of everything in the way, and steps the rectangle down or up until nothing blocks it. If the search runs out of the chart it turns round once. A last check against the chart limits then either records the rectangle or returns RectangleF.Empty. I see two separate faults in this, and both spoil the one thing the method promises, a free slot inside the chart.

The first fault is that the upward branch and the last check disagree about where the chart ends. The upward branch turns round only when area.Top itself is greater than chartArea.Top + chartArea.Height. The last check, for an unrotated label, compares area.Top + area.Height with the same limit. A label whose Top is just under the limit therefore passes the first test, never turns, and is then thrown away by the second.

Take a chart area of (0,0,100,100), a recorded label (0,85,20,10) and an unrotated candidate (0,86,20,10). The blocker's Top is not above the candidate's, so the present code goes up and arrives at Top 95. That is not greater than 100, so there is no turn, and nothing blocks the spot. The last check then computes 105, finds it over 100 and returns Empty. The slot at Top 75, directly under the recorded label, is free and inside the limits, but it is never tried.

The second fault is in how overlap is judged. The stepping arithmetic treats a rectangle as reaching from Top down to Top - Height: a downward step goes to bounds.Top - bounds.Height, and an upward one to bounds.Top + area.Height. FindIntersection, however, decides what is in the way with IntersectsWith, which reads the same rectangle as reaching from Top to Top + Height. For two labels of equal height both readings give the same answer, since only the distance between the Tops matters. For unequal heights they part.

With the same chart, record (0,50,20,40), which by the stepping arithmetic covers 10 to 50. A candidate (0,30,20,10) covers 20 to 30, squarely inside it. IntersectsWith compares 50 to 90 with 30 to 40, sees no contact, and the candidate is returned unmoved at Top 30. The reverse happens as well: with (0,50,20,10) recorded, a candidate (0,35,20,20) covers 15 to 35 and touches nothing, yet it is taken as blocked and moved to Top 40.

I have to pick one reading, and I pick Top - Height. Every downward and upward step in the method relies on it, and so does the test that turns the downward search at the chart's lower edge. Choosing the other reading would mean changing all of those formulas to suit a single library call. So the vertical search gets its own overlap test, Overlaps, which uses the same strict comparisons as IntersectsWith but on the Top - Height extent. Labels that merely touch still count as free.

The four nested loops are really one loop written in two directions, each written once as a first try and once as a turn. I replace them with SlideVertically, which takes the direction as an argument. On each pass it looks at every recorded rectangle that overlaps and moves Top to the furthest edge among them. No merged rectangle is needed, because only that one edge matters, and no spot closer than it can be clear of the rectangle that supplies it.

Patching only the upward turn condition would cure the first example in one line, and I considered it. It would leave the second fault alone, though, and the mirrored loops would still have to be kept in step by hand. Having one predicate, LeavesChart, answer both when to turn and when to reject removes the cause of the first fault, because the two questions can no longer use different limits.

The order of preference stays. If any overlapping rectangle has a Top above the candidate's, the search starts downward, otherwise upward; the present test on bounds.Top amounts to the same thing, since the merged block carries the highest Top. The second attempt starts from the wanted position and not from the last blocker. Everything between the two has just been found blocked, so the first clear spot on the other side is the same one, and the code does not need to remember where it turned.

I keep one asymmetry on purpose. A label that prefers to go down is turned when its lower edge, Top - Height, falls below chartArea.Top, whereas the last check looks only at Top. So a label that was turned downward after failing above may still hang over the lower edge, as it may today, and so may a label that never had to move. Tightening that would drop labels that now appear, which is the opposite of what is wanted here.

Two details need care. A recorded rectangle with no width or no height is ignored today when it is the only one hit, because the merged result then reports IsEmpty; Overlaps skips such rectangles so that an empty label does not start pushing others around. The search also needs a firm end. Every pass that moves the label clears at least one rectangle for good, so areas.Count passes are enough, and that bound also stops a rounding difference from repeating a step forever.

With the new lines the first example slides up to 95, LeavesChart rejects it, and the slide down returns (0,75,20,10). In the second example the blocker's Top 50 is above 30, so the label goes down to Top 10, where its lower edge sits exactly on 0 and is accepted. The candidate at Top 35 in the third example stays where it was asked to be.

Callers will notice this as positions that differ where heights differ, and as labels that appear where they used to be omitted. The opposite can occur too: in a chart (0,0,20,20) filled by a recorded (0,20,20,20), a candidate (0,10,20,10) is now drawn over the block, and will come back as Empty. ChartLabel consults the layout only when AxisLine is set, and it probably copes with Empty already, as it can receive it today. Pie charts use a layout without an axis line and only the sideways search, so I leave FindIntersection and its test alone; which way up those rectangles are meant still has to be checked before anyone unifies the two.

Tests should pin the four examples above with their exact rectangles, plus the mirrored turn, where a downward search hits the lower edge and ends above. A run of equal-height labels well inside the chart should land exactly where the present arithmetic puts it. A rejected label must not be recorded, which a following call for the same free spot can show. One rotated case near the upper limit should confirm that only Top is compared there.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rectangles of labels already placed on a chart and finds a nearby spot for a new
- * label that does not overlap them. FindFreeArea moves a candidate vertically past the merged
- * overlapping rectangles and rejects it if it leaves the chart area. FindFreeHorizontalArea moves
+ * label that does not overlap them. FindFreeArea moves a candidate vertically past the rectangles
+ * in its way, tries the other direction if that takes it out of the chart area, and rejects it if
+ * it still does not fit. FindFreeHorizontalArea moves
  * a candidate sideways. Both record the rectangle they return, so each call constrains every later
  * call on the same instance. FindIntersection and FindFreeArea take Top - Height as a rectangle's
  * lower edge.
@@ -40,75 +41,29 @@
 
         /// <summary>
         /// Returns the candidate moved to a free slot and records it, or returns RectangleF.Empty
-        /// without recording when the final position lies outside chartArea. Each search loop runs
-        /// at most as many steps as there are recorded rectangles, so a returned slot can still
-        /// overlap.
+        /// without recording when neither direction has its first free slot inside chartArea. A
+        /// label covers the span from Top - Height to Top, so labels of different heights are kept
+        /// apart as well.
         /// </summary>
         internal RectangleF FindFreeArea(RectangleF area, RectangleF chartArea, bool isRotated)
         {
-            RectangleF bounds = FindIntersection(area);
-            if (!bounds.IsEmpty)
-            {
-                // If the merged blocker's Top is above the candidate's, the candidate is stepped
-                // down to the blocker's lower edge: area Top 50 with blocker Top 55 and Height 20
-                // gives Top 35.
-                if (bounds.Top > area.Top)
-                {
-                    int i = 0;
-                    while (!bounds.IsEmpty && i < areas.Count)
-                    {
-                        i++;
-                        area = new RectangleF(area.Left, bounds.Top - bounds.Height, area.Width, area.Height);
-                        // If the lower edge drops below chartArea.Top, the search turns, steps
-                        // upward from the blocker with a fresh step count, and then ends.
-                        if (area.Top - area.Height < chartArea.Top)
-                        {
-                            area = new RectangleF(area.Left, bounds.Top + area.Height, area.Width, area.Height);
-                            bounds = FindIntersection(area);
-                            i = 0;
-                            while (!bounds.IsEmpty && i < areas.Count)
-                            {
-                                i++;
-                                area = new RectangleF(area.Left, bounds.Top + area.Height, area.Width, area.Height);
-                                bounds = FindIntersection(area);
-                            }
-
-                            break;
-                        }
-
-                        bounds = FindIntersection(area);
-                    }
-                }
-                else
-                {
-                    // Otherwise the candidate is stepped upward to bounds.Top + area.Height; past
-                    // the chart top, the search turns and steps downward as in the branch above.
-                    for (int i = 0; !bounds.IsEmpty && i < areas.Count; bounds = FindIntersection(area))
-                    {
-                        i++;
-                        area = new RectangleF(area.Left, bounds.Top + area.Height, area.Width, area.Height);
-                        if (area.Top > chartArea.Top + chartArea.Height)
-                        {
-                            area = new RectangleF(area.Left, bounds.Top - bounds.Height, area.Width, area.Height);
-                            bounds = FindIntersection(area);
-                            i = 0;
-                            while (!bounds.IsEmpty && i < areas.Count)
-                            {
-                                i++;
-                                area = new RectangleF(area.Left, bounds.Top - bounds.Height, area.Width, area.Height);
-                                bounds = FindIntersection(area);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Unrotated, the upper limit is tested with Top + Height; rotated, only Top is tested
-            // against it.
-            if ((!isRotated ? area.Top + area.Height : area.Top) > chartArea.Top + chartArea.Height
-                || area.Top < chartArea.Top)
+            // The search starts downward if a blocker's Top is above the candidate's, else upward.
+            bool down = false;
+            foreach (RectangleF b in areas)
+            {
+                down |= b.Top > area.Top && Overlaps(b, area);
+            }
+
+            RectangleF slot = SlideVertically(area, down);
+            // A downward slot must also keep its lower edge inside the chart to be preferred.
+            if ((down && slot.Top - slot.Height < chartArea.Top) || LeavesChart(slot, chartArea, isRotated))
+            {
+                slot = SlideVertically(area, !down);
+            }
+
+            area = slot;
+
+            if (LeavesChart(area, chartArea, isRotated))
             {
                 area = RectangleF.Empty;
             }
@@ -120,6 +75,55 @@
             }
 
             return area;
+        }
+
+        /// <summary>
+        /// Moves area down or up to the first position clear of all recorded rectangles. Each pass
+        /// that moves it clears at least one of them for good, so areas.Count passes are enough.
+        /// </summary>
+        private RectangleF SlideVertically(RectangleF area, bool down)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                float top = area.Top;
+                foreach (RectangleF b in areas)
+                {
+                    if (Overlaps(b, area))
+                    {
+                        top = down ? Math.Min(top, b.Top - b.Height) : Math.Max(top, b.Top + area.Height);
+                    }
+                }
+
+                if (top == area.Top)
+                {
+                    break;
+                }
+
+                area = new RectangleF(area.Left, top, area.Width, area.Height);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Unrotated, the upper limit is tested with Top + Height; rotated, only Top is tested
+        /// against it.
+        /// </summary>
+        private static bool LeavesChart(RectangleF area, RectangleF chartArea, bool isRotated)
+        {
+            return (!isRotated ? area.Top + area.Height : area.Top) > chartArea.Top + chartArea.Height
+                || area.Top < chartArea.Top;
+        }
+
+        /// <summary>
+        /// Compares the spans from Top - Height to Top. Touching edges do not overlap, and a
+        /// recorded rectangle without width or height blocks nothing.
+        /// </summary>
+        private static bool Overlaps(RectangleF recorded, RectangleF area)
+        {
+            return !recorded.IsEmpty
+                && recorded.Left < area.Right && area.Left < recorded.Right
+                && recorded.Top - recorded.Height < area.Top && area.Top - area.Height < recorded.Top;
         }
 
         /// <summary>
@@ -174,6 +178,8 @@
             RectangleF result = RectangleF.Empty;
             foreach (RectangleF b in areas)
             {
+                // Only the sideways search comes here; IntersectsWith compares Top to Top + Height,
+                // unlike Overlaps, which serves the vertical search.
                 if (b.IntersectsWith(area))
                 {
                     if (result.IsEmpty)
